Building the page table gets expensive as the number of device records grows. Every scanned entry reserves room for all the others, so memory rises with the square of the record count, and each non-empty entry is read from the registry twice. An entry whose value comes back as null can also slip into the next new group and leave that group one longer than it should be. We want the same groups in the same order and layout, at a cost in line with the number of records, with null entries left out just as empty ones are.

ReadPageTable takes a count n, walks that many numbered entries and returns one group per distinct stored value. A group is a small jagged array with a header that carries the value and a member array for the indices. That result shape is fine. What bothers me is how the method gets there.

On every pass the loop allocates slot i of arrayString, including a member array of length n, before it knows whether the entry opens a group at all. With 1000 entries that is 1000 arrays of 1000 references, a million slots, even if every entry holds the same value and only one group survives. The Array.Resize calls at the end then throw nearly all of it away, so the peak cost has already been paid.

The preallocation exists to serve the search. The inner loop runs j up to and including the group count, so it always looks one slot past the last real group, and that slot has to exist. The comment admits this and argues that an unfilled slot has a null header and therefore cannot match. The search is also linear in the number of groups, which makes the time quadratic too when most values differ.

That argument holds only while strValue is never null. The skip test compares the value with the empty string, and a null passes it. It then equals the null header of the unfilled slot, so connected is set and matchIndex points at a group that does not exist yet. Its index is stored there and that slot's member count goes up, but the group count does not. The next new value lands in the same slot with a count that is already one too high.

A small example, taking the scan to start at zero and step by one as the comments describe: three entries hold A, null and B. Today A becomes group 0 with a count of one. The null matches empty slot 1 and raises its count to one. B then opens group 1 and raises that count to two, so B comes back with a member array of length two although only one entry has it. With the new lines the null entry is skipped and B's member array has length one.

Whether registryAccess.ReadValue ever returns null is something I still have to check; it probably depends on how it treats a missing value. I want the behaviour defined either way, because the lookup I have in mind rejects a null key with an exception. Treating null like the empty value is the natural reading, since neither gives the entry anything to be grouped by.

The second cost is the registry. For a non-empty entry the code calls ReadValue once for the emptiness test and again, with the same arguments, to get strValue. Beyond the wasted work, the two calls could disagree if the value changes in between, and an entry that passed the test could then be grouped under an empty text. Reading once into strValue and using it for both decisions removes the waste and the inconsistency together.

For the grouping I use a Dictionary from value to group position, with two lists that hold each group's value and its entry indices at that same position. The position is the number of groups known when the value first appears, so groups still come out in order of first appearance. I do not want to rely on the dictionary's enumeration order for that, which is why the values have a list of their own. The default string comparer is ordinal, just like the two-argument string.Equals in the present search, so values that differ only in case stay in separate groups.

A smaller alternative is to keep the search and only allocate a group when one is opened. That fixes most of the memory, but the new group's member array still has to be sized before its members are known, so it either stays at length n or gets resized on every match. Correcting the loop bound alone would keep a null entry out of the next new group, but would give it a group of its own and cure nothing else. Collecting the members first and building the arrays afterwards settles the size question once, and dimensionTracker with its two rows is no longer needed.

The array layout goes into one private helper, BuildPageGroup, which runs once a group's members are known. It allocates the header and a member array exactly as long as the group. It uses the same position constants as the present code for the value and for the first index. The first index keeps its own separate write, because today's code places it separately as well, and later indices fill the member array from position one, which is where the running count puts them now.

For a normal input the result has to be identical. With A, B and A, both versions return two groups: A first, with a member array of length two whose position one holds the text 2, and then B with length one. The difference lies in the work. Today that input allocates three member arrays of three slots and makes six value reads; the new lines allocate one array of two slots and one of one, and make three reads.

I keep the outer array at n slots and trim it at the end, as now. It costs one reference per entry, which is linear, and there can never be more groups than entries. It also means that a negative count still fails on an array allocation instead of quietly turning into an empty table. A count of zero still skips the loops and returns an empty array, and entries with an empty value still join no group.

Two comments would be left wrong and need to move with the code: the one saying n sizes every per-group array, and the summary that describes members landing at a running count. Nothing in the signature or the nesting of the returned array changes. Elsewhere in the program the tree loader sizes an array of Device_info objects from the Length of an inner group array, so if that data comes from here, which I would confirm, an exact length matters to it directly.

A test should feed a fake set of entries and compare the complete nested result. The useful cases are repeated values that are not adjacent, values differing only in case, empty entries at the start and in the middle, a null entry just before a new value, a null entry at the end, and a count of zero. I would also pin the number of value reads at one per entry, since a second read could creep back in without altering any result.

@@ -3,12 +3,14 @@
  * TryOpenKey sets the shared currentUserKey and softwareKey fields and returns a status code.
  * ReadRegistryValues opens numbered subkeys beneath softwareKey, so that key has to be opened
  * first. ReadPageTable reads a record count through registryAccess and groups record indices that
- * share the same stored value. ReadRegistryValues either decodes a record with FeedLoader and
+ * share the same stored value; BuildPageGroup lays out the arrays of one such group.
+ * ReadRegistryValues either decodes a record with FeedLoader and
  * writes the decoded fields back into its subkey, or reads back fields stored earlier. It returns
  * the record as a string array, and failures are logged through StoreValue and returned as marker
  * arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Win32;
 using Singletons;
@@ -20,75 +22,52 @@
        /// <summary>
        /// Returns one group per distinct non-empty value found across the n numbered entries. Each
        /// group holds a header array and an array of indices. The first index that had the value is
-       /// written into the header, and later matching indices go into the member array at the
-       /// group's running count.
+       /// written into the header, and later matching indices go into the member array in the order
+       /// they are scanned. Entries whose value is null or empty join no group.
        /// </summary>
        string[][][] ReadPageTable()
         {
-            // n is the number of numbered entries to scan. It also sizes every per-group array,
-            // because one group could hold all n indices. When n is zero, the loops are skipped
+            // n is the number of numbered entries to scan. It also sizes the outer array, because
+            // there can never be more groups than entries. When n is zero, the loops are skipped
             // and the result is empty.
             int n = Convert.ToInt32(registryAccess.ReadValue(ResourceNames.Get(30657), ResourceNames.Get(30690)));
-            // dimensionTracker has two rows. One is a short counter row whose slot holds how many
-            // groups exist so far. The other has length n and holds each group's member count.
-            int[][] dimensionTracker = new int[NumberLiterals.Get(320)][];
-            dimensionTracker[NumberLiterals.Get(324)] = new int[NumberLiterals.Get(328)];
-            dimensionTracker[NumberLiterals.Get(332)] = new int[n];
+            // groupIndexes maps each stored value to the position of its group. groupValues and
+            // groupMembers hold that group's value and its entry indices at the same position, so
+            // groups keep the order in which their values first appear.
+            Dictionary<string, int> groupIndexes = new Dictionary<string, int>();
+            List<string> groupValues = new List<string>();
+            List<List<string>> groupMembers = new List<List<string>>();
             string[][][] arrayString = new string[n][][];
-            int connected = NumberLiterals.Get(336);
             int matchIndex;
             int i = NumberLiterals.Get(340);
             i = NumberLiterals.Get(348);
             while (i < n)
             {
-                // Slot i is allocated before the search below because the search bound is the
-                // group count, which can never exceed i. Every slot it reads therefore already
-                // exists, and slots not yet filled have a null header, so they cannot match.
-                arrayString[i] = new string[NumberLiterals.Get(352)][];
-                arrayString[i][NumberLiterals.Get(356)] = new string[NumberLiterals.Get(360)]; arrayString[i][NumberLiterals.Get(364)] = new string[n];
-                connected = NumberLiterals.Get(368); matchIndex = NumberLiterals.Get(372);
-                // Entries whose value is empty are skipped and join no group.
-                if (!string.Equals(registryAccess.ReadValue(string.Concat(ResourceNames.Get(30720), string.Concat(ResourceNames.Get(30735), i)), ResourceNames.Get(30752)), ""))
-                {
-                    var strValue = registryAccess.ReadValue(string.Concat(ResourceNames.Get(30720), string.Concat(ResourceNames.Get(30735), i)), ResourceNames.Get(30752));
-                    // If several groups matched, matchIndex would end on the last one scanned.
-                    for (int j = NumberLiterals.Get(376); j <= dimensionTracker[NumberLiterals.Get(396)][NumberLiterals.Get(400)]; j += NumberLiterals.Get(392))
+                // Each entry is read once, and that text decides both the skip and the group.
+                string strValue = registryAccess.ReadValue(string.Concat(ResourceNames.Get(30720), string.Concat(ResourceNames.Get(30735), i)), ResourceNames.Get(30752));
+                // Entries whose value is null or empty are skipped and join no group.
+                if (strValue != null && !string.Equals(strValue, ""))
+                {
+                    // No match: the number of groups so far is the position of the new group.
+                    if (!groupIndexes.TryGetValue(strValue, out matchIndex))
                     {
-                        if (string.Equals(strValue, arrayString[j][NumberLiterals.Get(380)][NumberLiterals.Get(384)]))
-                        {
-                            connected = NumberLiterals.Get(388); matchIndex = j;
-                        }
+                        matchIndex = groupValues.Count;
+                        groupIndexes.Add(strValue, matchIndex);
+                        groupValues.Add(strValue);
+                        groupMembers.Add(new List<string>());
                     }
-                    // No match: the group-count slot doubles as the index of the new group. The
-                    // header is written there before both the group's member count and the group
-                    // count are bumped.
-                    if (connected == 0)
-                    {
-                        arrayString[dimensionTracker[NumberLiterals.Get(404)][NumberLiterals.Get(408)]][NumberLiterals.Get(412)][NumberLiterals.Get(416)] = strValue;
-                        arrayString[dimensionTracker[NumberLiterals.Get(420)][NumberLiterals.Get(424)]][NumberLiterals.Get(428)][NumberLiterals.Get(432)] = i.ToString();
-                        dimensionTracker[NumberLiterals.Get(436)][dimensionTracker[NumberLiterals.Get(440)][NumberLiterals.Get(444)]] += NumberLiterals.Get(448);
-                        dimensionTracker[NumberLiterals.Get(452)][NumberLiterals.Get(456)] += NumberLiterals.Get(460);
-                    }
-                    else
-                    {
-                        // Match: i is stored at the matched group's current member count, and then
-                        // that count grows.
-                        arrayString[matchIndex][NumberLiterals.Get(464)][dimensionTracker[NumberLiterals.Get(468)][matchIndex]] = i.ToString();
-                        dimensionTracker[NumberLiterals.Get(472)][matchIndex] += NumberLiterals.Get(476);
-                    }
+                    groupMembers[matchIndex].Add(i.ToString());
                 }
                 i += NumberLiterals.Get(480);
             }
-            // Trims the outer array to the groups actually created, dropping the preallocated
-            // unused slots. The loop after it trims each group's member array to its count, so
+            // Every group's size is known here, so its arrays are built at their final length.
+            for (int j = 0; j < groupValues.Count; j++)
+            {
+                arrayString[j] = BuildPageGroup(groupValues[j], groupMembers[j]);
+            }
+            // Trims the outer array to the groups actually created, dropping the unused slots, so
             // callers can rely on Length.
-            Array.Resize<string[][]>(ref arrayString, dimensionTracker[NumberLiterals.Get(484)][NumberLiterals.Get(488)]);
-            i = NumberLiterals.Get(492);
-            while (i < dimensionTracker[NumberLiterals.Get(508)][NumberLiterals.Get(512)])
-            {
-                Array.Resize<string>(ref arrayString[i][NumberLiterals.Get(496)], dimensionTracker[NumberLiterals.Get(500)][i]);
-                i += NumberLiterals.Get(504);
-            }
+            Array.Resize<string[][]>(ref arrayString, groupValues.Count);
             return arrayString;
 
         }
@@ -121,6 +100,26 @@
             }
 
             return stats;
+        }
+
+       /// <summary>
+       /// Lays out one page table group from its stored value and its entry indices, which must
+       /// hold at least one index. The member array is exactly as long as the group. The first
+       /// index has a write of its own, and the later ones fill the member array from position one.
+       /// </summary>
+       private string[][] BuildPageGroup(string value, List<string> members)
+        {
+            string[][] pageGroup = new string[NumberLiterals.Get(352)][];
+            pageGroup[NumberLiterals.Get(356)] = new string[NumberLiterals.Get(360)];
+            pageGroup[NumberLiterals.Get(364)] = new string[members.Count];
+            pageGroup[NumberLiterals.Get(412)][NumberLiterals.Get(416)] = value;
+            pageGroup[NumberLiterals.Get(428)][NumberLiterals.Get(432)] = members[0];
+            for (int m = 1; m < members.Count; m++)
+            {
+                pageGroup[NumberLiterals.Get(464)][m] = members[m];
+            }
+
+            return pageGroup;
         }
 
        /// <summary>
